The horizontal list says almost nothing useful when it misbehaves. Each rebuild prints three bare numbers with no labels and no hint of which list they belong to. Nothing is said when the adapter supplies unusable sizes or counts, or when its values change after the cells were laid out, so blank or skipped cells have to be traced by hand. Make the rebuild message readable and tied to its list, warn about those two situations without flooding the console, and offer detailed per-cell tracing that is off by default. Scrolling and layout behaviour must stay the same.

The only diagnostic in the lines I am touching is the yellow message written on each rebuild. It joins the content width, the item width and the column count with spaces. With six columns of 100 and a list width of 300, it prints 300, then 100, then 6, and nothing else. On a screen with two lists, nobody can tell which one spoke or what each number means.

The second gap is in the wrap code. When a cell leaves one end, its data position shifts by the adapter's shuttle count times its seek jump, and its x shifts by width times scale times shuttle count. Those values are read from the adapter again at the moment of the wrap. The cells, however, were created from whatever the adapter returned during the last rebuild. If the two differ, the arithmetic is wrong and nothing says so.

A concrete case shows the damage. Suppose five cells 100 wide are laid out with a seek jump of 4, so they show positions 0, 4, 8, 12 and 16. The adapter then starts returning 6 as its shuttle count without a rebuild. Cell 0 wraps off the left edge, moves 600 units and takes position 24. The right answer is 500 units and position 20, so position 20 is skipped and a cell-wide hole appears.

So I remember the shuttle count, seek jump and width at layout time and compare them with the live values whenever a cell wraps. In the example, the new lines write one warning saying the shuttle count went from 5 to 6 while the seek jump stays at 4 and the width at 100. The cell still moves 600 units as it does today, because this work is about making the fault visible, not about choosing a different distance.

I considered using the remembered values for the movement itself, which would hide the mismatch. That changes scrolling results, and an adapter might conceivably rely on the live values. It would also conceal the real mistake, which is changing the adapter without asking for a new layout. A warning that names the missing NotifyDataSetChanged call points at the cause.

Comparing the number of live cells with the adapter's shuttle count would look simpler, but it is wrong. The layout takes the smaller of the shuttle count and the column count, so a short list legitimately has fewer cells than the shuttle count. With 8 data items, a jump of 4 and a shuttle count of 5 there are two cells, and that is healthy. Comparing like with like, the adapter then against the adapter now, avoids a false alarm there.

The third gap is bad input at layout time. The column count is the data count divided by the seek jump, both as floats. A jump of 0 with 20 items gives infinity, and casting that to int has no dependable result in C#. A shuttle count of 0 makes the smaller of the two counts at most 0, so no cells come out. An item width of 0 puts every cell at the same place. All of these currently pass in silence, so each gets its own warning that includes the offending value.

I add the list width to those checks because it is subtracted when the content width is computed. The value comes from sizeDelta.x, and for a stretched RectTransform that is the difference from the parent's size instead of a real width. If it is 0, six columns of 100 produce 600 instead of the 300 a 300-wide list should have, and the content scrolls past the data. A negative value makes it worse. I only test for zero or less, so a stretched list with a positive sizeDelta.x is not caught.

Noise matters, because wrapping happens inside Update. The stale-adapter warning therefore carries a flag that is set on first use and cleared by the next rebuild, so it speaks at most once per layout. The settings warnings can only appear during a rebuild. When the values agree, a wrap costs three extra adapter reads and a comparison, and no string is built.

For deeper digging I want a trace switch in the inspector, off by default. When it is on, each wrap reports the cell index, the x it was at, the distance it moves and the data position it now holds. With five cells 100 wide and a jump of 4, a cell at x 450 holding position 8 that wraps from the right reports a move of -500 and position -12. A negative position explains at once why that cell stays blank. The matching trace on re-entry gives the position and the side the cell left by, so it has to be written before the side is reset to NONE.

The trace also ends each layout with the two limits, the gap between them, the wrap distance and whether scrolling is on. The useful comparison is gap against distance: if the distance is larger, a cell just past one limit lands past the other and may be sent straight back on the next frame. I leave that as trace output and not a warning, since how InitLimitLine picks its limits still has to be checked before I call any ratio wrong.

The existing yellow call stays, with labels, the object's name, the number of cells and the data count. The other messages use UnityEngine.Debug written out in full. LogYellow is not a method of Unity's own class, so the short name Debug here probably resolves to a project helper, and I do not want to assume it offers warnings or a context argument. Passing the component as context also lets a developer click the message and land on the right list.

Ordering needs some care. The remembered values are taken right after the shuttle count is read, before the column count is computed, so a bad seek jump is reported even if later work goes wrong. The wrap report runs after the data position has shifted but before the cell is moved, so it prints the new position beside the old x. The layout trace comes after InitLimitLine, otherwise it would show limits from the previous layout.

A test should pin down that an adapter with steady, sensible values produces no warnings while cells wrap both ways. Raising its shuttle count from 5 to 6 after layout should produce exactly one warning across several wraps, and another rebuild with 6 followed by more wraps should produce none. A seek jump of 0 should give its own warning. It is also worth checking that cell positions and data positions come out the same with tracing on and off.

@@ -13,6 +13,19 @@
 [RequireComponent(typeof(ScrollRect))]
 public class NUIListViewHorizon : NUIBaseListView
 {
+    // Writes every wrap, every enter and the limits of each layout to the console. Off by default,
+    // because fast scrolling produces many lines.
+    [SerializeField]
+    private bool _bTraceShuttle = false;
+
+    // Adapter values the current cells were laid out with. Update reads the adapter again on each
+    // wrap, so a difference moves cells by the wrong amount.
+    private int _iLayoutShuttleCount = 0;
+    private int _iLayoutSeekJump = 0;
+    private float _fLayoutWidth = 0.0f;
+    // Set after the first warning about such a difference, cleared by the next layout.
+    private bool _bStaleWarned = false;
+
     public override void Update()
     {
         foreach (Shuttle scrollShuttle in _listShuttle)
@@ -39,6 +52,7 @@
                                         
                     scrollShuttle.iPosition -= _Adapter.getShuttleCount() * _Adapter.getShuttleSeekJump();
                     float fPosEyr = -_Adapter.getShuttleWidth() * scrollShuttle.rtShuttle.localScale.x * _Adapter.getShuttleCount();
+                    ReportWrap(scrollShuttle, fPosX, fPosEyr);
 
                     scrollShuttle.rtShuttle.localPosition += new Vector3(fPosEyr, 0, 0);
                 }
@@ -51,6 +65,7 @@
                     }                    
                     scrollShuttle.iPosition += _Adapter.getShuttleCount() * _Adapter.getShuttleSeekJump();
                     float fPosEyr = _Adapter.getShuttleWidth() * scrollShuttle.rtShuttle.localScale.x * _Adapter.getShuttleCount();
+                    ReportWrap(scrollShuttle, fPosX, fPosEyr);
 
                     scrollShuttle.rtShuttle.localPosition += new Vector3(fPosEyr, 0, 0);
                 }
@@ -63,6 +78,11 @@
                     // brings them back into range.
                     if ((0 <= scrollShuttle.iPosition) && (scrollShuttle.iPosition < _Adapter.getCount()))
                     {
+                        if (_bTraceShuttle)
+                        {
+                            UnityEngine.Debug.Log(LogPrefix() + "cell " + scrollShuttle.iIdx + " enters with position "
+                                + scrollShuttle.iPosition + ", it had left by " + scrollShuttle.eSide, this);
+                        }
                         scrollShuttle.eSide = E_MOVE.NONE;
                         StartCoroutine(_Adapter.EnterShuttle(scrollShuttle.rtShuttle, scrollShuttle.iIdx, scrollShuttle.iPosition));
                     }
@@ -92,6 +112,13 @@
         float fBoxWidth = _Adapter.getShuttleWidth();
         float fItemWidth = _Adapter.getShuttleWidth() * rtCell.localScale.x;
         int iShuttleCount= _Adapter.getShuttleCount();
+
+        _iLayoutShuttleCount = iShuttleCount;
+        _iLayoutSeekJump = _Adapter.getShuttleSeekJump();
+        _fLayoutWidth = fBoxWidth;
+        _bStaleWarned = false;
+        WarnLayoutSettings(fWidth, fItemWidth);
+
         // 로우 나눴을떄 필요한 칸의 갯수
         int iCount = (int)Mathf.Ceil(((float)_Adapter.getCount() / (float)_Adapter.getShuttleSeekJump()));
         int iBoxCount = Mathf.Min(iShuttleCount, iCount );    // NUIShuttleAdapter. 의 개수와 동일해야함. 아닐시 생성버그 있음
@@ -100,7 +127,8 @@
         // 300. With the anchors set below stretching across the parent, sizeDelta.x is added to
         // the parent's width.
         float fVirtualWidth = fItemWidth * iCount - fWidth;
-        Debug.LogYellow(fVirtualWidth + " "+ fItemWidth + "   " + iCount);
+        Debug.LogYellow(LogPrefix() + "content sizeDelta.x " + fVirtualWidth + ", item width " + fItemWidth
+            + ", columns " + iCount + ", cells " + iBoxCount + ", data count " + _Adapter.getCount());
 
         _rtContent.sizeDelta = new Vector2(fVirtualWidth, _rtContent.sizeDelta.y);   // 리스트 사이즈 지정
         _rtContent.anchorMin = new Vector2(0.0f, 1.0f);
@@ -149,6 +177,68 @@
 
         // The limits are taken after the content is resized, from its current position.
         InitLimitLine();
+        if (_bTraceShuttle)
+        {
+            // A wrap distance larger than the gap sends a cell past the opposite limit.
+            UnityEngine.Debug.Log(LogPrefix() + "limits " + _fLimitLeft + " to " + _fLimitRight
+                + ", gap " + (_fLimitRight - _fLimitLeft) + ", wrap distance " + (fItemWidth * iShuttleCount)
+                + ", scrolling " + (bScrollAble ? "on" : "off"), this);
+        }
         _Adapter.OnCompleteDataSetChanged();
     }
+
+    private string LogPrefix()
+    {
+        return "[NUIListViewHorizon] " + gameObject.name + ": ";
+    }
+
+    // Called on each wrap, after the data position has shifted and before the cell is moved.
+    private void ReportWrap(Shuttle shuttle, float fPosX, float fMove)
+    {
+        if (_bTraceShuttle)
+        {
+            UnityEngine.Debug.Log(LogPrefix() + "cell " + shuttle.iIdx + " at x " + fPosX + " wraps by " + fMove
+                + ", position is now " + shuttle.iPosition, this);
+        }
+
+        if (_bStaleWarned)
+        {
+            return;
+        }
+
+        int iShuttleCount = _Adapter.getShuttleCount();
+        int iSeekJump = _Adapter.getShuttleSeekJump();
+        float fWidth = _Adapter.getShuttleWidth();
+        if (iShuttleCount != _iLayoutShuttleCount || iSeekJump != _iLayoutSeekJump
+            || !Mathf.Approximately(fWidth, _fLayoutWidth))
+        {
+            _bStaleWarned = true;
+            UnityEngine.Debug.LogWarning(LogPrefix() + "adapter values changed without NotifyDataSetChanged, cells will wrap wrongly."
+                + " Shuttle count " + _iLayoutShuttleCount + " -> " + iShuttleCount
+                + ", seek jump " + _iLayoutSeekJump + " -> " + iSeekJump
+                + ", width " + _fLayoutWidth + " -> " + fWidth, this);
+        }
+    }
+
+    // Reports values that cannot give a working layout. The layout itself goes on as before.
+    private void WarnLayoutSettings(float fWidth, float fItemWidth)
+    {
+        if (fWidth <= 0.0f)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix() + "list sizeDelta.x is " + fWidth
+                + ", the content will be too wide. A stretched RectTransform has no real width there.", this);
+        }
+        if (fItemWidth <= 0.0f)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix() + "item width is " + fItemWidth + ", cells cannot line up from left to right.", this);
+        }
+        if (_iLayoutShuttleCount <= 0)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix() + "shuttle count is " + _iLayoutShuttleCount + ", no cells will be created.", this);
+        }
+        if (_iLayoutSeekJump <= 0)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix() + "seek jump is " + _iLayoutSeekJump + ", the column count cannot be worked out.", this);
+        }
+    }
 }
